After a cover install, the game only knows that the package's origin version differs from the one recorded at the last launch. Which version that was, and whether the player moved to a newer package or back to an older one, is lost, because the record is replaced straight away. Code that migrates or cleans up local data needs that difference. Let callers ask, for the whole run, which origin version was recorded at the last launch, and whether a cover install is an upgrade or a downgrade. Versions must be ordered numerically, and existing install checks must answer as they do today.

The static constructor is the only moment at which the last launch's origin version is at hand. It checks whether the installed version key exists, compares the stored string with OriginVersion, and keeps nothing but two booleans. According to its own comment it then records this package's version, so once the type is initialised the old value is gone from PlayerPrefs as well. Nobody who asks later can recover it, however early they ask, because the first use of the class is what triggers the overwrite.

What survives is IsCoverInstall, and its test is a plain inequality. Take a package whose origin version is 1.0.0. If the stored value is 0.9.0, the present code sets _coverInstall to true. If the stored value is 1.10.0, because a player put an older package over a newer one, it also sets _coverInstall to true. The two situations look identical from outside, although data written by a newer build is a very different problem from data written by an older one.

The asset code asks whether this is a first or a cover install as one combined condition, and for that purpose the direction does not matter. So I leave both existing questions alone, with the same meaning and the same answers, and put the finer distinction beside them. Turning IsCoverInstall into something that is true only for upgrades would silently change what that caller gets after a downgrade.

The heart of the change is to hold on to the string the constructor already reads. I store it in a static field before the comparison, null on a first install, and let _coverInstall compare that field with OriginVersion. The condition is logically what it was: not a first install, and a stored value unequal to the package's. The read still happens ahead of the record being replaced, so the order that makes the class work is untouched. Nothing new goes into PlayerPrefs; a second key for the previous version would add saved state that has to be kept in step, while the question only concerns the current run.

For the direction I want two yes-or-no questions, IsUpgradeInstall and IsDowngradeInstall, in the same shape as the ones that exist. Each requires _coverInstall first, so a first install and an ordinary relaunch answer false to both, and the null previous version never reaches the comparison. GetPreviousOriginVersion hands out the string itself for callers that need to know exactly where the player came from, for example to run only the migrations after a given version.

Ordering needs care. The class comment describes versions as a.b.c, and comparing such strings as text goes wrong as soon as a part has two digits: 1.10.0 sorts before 1.9.0. I therefore split on the dot and compare part by part as integers, letting the first difference decide. System.Version could do the parsing, but its constructor throws on a value it does not accept, and a throw inside or shortly after a static constructor is a poor reward for an odd string in PlayerPrefs. It also treats 1.0 as older than 1.0.0, which is not a difference I want reported as an upgrade.

With the new code the two examples separate. For 0.9.0 against 1.0.0 the first parts are 0 and 1, the package is newer, and the upgrade question answers true while the downgrade one answers false. For 1.10.0 against 1.0.0 the first parts match, the second are 10 and 0, the package is older, and the answers swap. In both cases GetPreviousOriginVersion returns the stored string and IsCoverInstall stays true.

Some edges remain. A part that is missing or not a number counts as 0, so nothing throws on a short or strange version. That means a stored 1.0 under a 1.0.0 package is still a cover install, since the strings differ, yet neither an upgrade nor a downgrade. I think that is the honest answer, and I say so in the comment on the upgrade question so that nobody assumes one of the two must hold. On a relaunch of the same package the previous version simply equals the current origin version.

The comparison stays private. It serves these two questions only, and I do not want to use it to second-guess what the update server offers: a server may deliberately send players to a lower version, and filtering that here would change how updates behave. The update check therefore keeps its present flow. The class summary and the constructor comment do need a few more words, because the class now answers more and keeps the value it reads.

A test has to seed the installed version key before the class is first touched, since the constructor runs once per process. It should pin down a missing key, an equal version, an older one, a newer one with a two-digit part, and a shorter but numerically equal one, checking the two existing booleans alongside the new answers each time. The shorter case matters most, because a textual comparison can pass the others and still fail there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game version "a.b.c": the origin version shipped with the package, raised by hot updates and
 /// kept in PlayerPrefs. Also tells a first or cover install from the version installed last time,
-/// and asks the update server for a newer version.
+/// says whether a cover install moved to a newer or an older package, and asks the update server
+/// for a newer version.
 /// </summary>
 public static class _VersionManager
 {
@@ -14,15 +15,17 @@
 
     private static bool _firstInstall;
     private static bool _coverInstall;
+    private static string _previousOriginVersion;
 
     /// <summary>
-    /// Reads the origin version of the last launch once, then records this package's; a package of
-    /// another origin version drops the hot-fix version.
+    /// Reads the origin version of the last launch once and keeps it for this run, then records
+    /// this package's; a package of another origin version drops the hot-fix version.
     /// </summary>
     static _VersionManager()
     {
         _firstInstall = !PlayerPrefs.HasKey(KeyInstalledVersion);
-        _coverInstall = !_firstInstall && PlayerPrefs.GetString(KeyInstalledVersion) != OriginVersion;
+        _previousOriginVersion = _firstInstall ? null : PlayerPrefs.GetString(KeyInstalledVersion);
+        _coverInstall = !_firstInstall && _previousOriginVersion != OriginVersion;
         if (_firstInstall || _coverInstall)
         {
             ResetVersion();
@@ -58,6 +61,31 @@
     public static bool IsCoverInstall()
     {
         return _coverInstall;
+    }
+
+    /// <summary>
+    /// The origin version recorded at the last launch, null on a first install.
+    /// </summary>
+    public static string GetPreviousOriginVersion()
+    {
+        return _previousOriginVersion;
+    }
+
+    /// <summary>
+    /// True for a cover install by a newer package. A cover install whose versions differ only in
+    /// writing, like "1.0" and "1.0.0", is neither an upgrade nor a downgrade.
+    /// </summary>
+    public static bool IsUpgradeInstall()
+    {
+        return _coverInstall && CompareVersion(OriginVersion, _previousOriginVersion) > 0;
+    }
+
+    /// <summary>
+    /// True for a cover install by an older package.
+    /// </summary>
+    public static bool IsDowngradeInstall()
+    {
+        return _coverInstall && CompareVersion(OriginVersion, _previousOriginVersion) < 0;
     }
 
     /// <summary>
@@ -105,4 +133,30 @@
             HotUpdateManager.Instance.HotUpdate(data, callback);
         });
     }
+
+    /// <summary>
+    /// Compares two versions part by part as numbers: above zero when left is newer, below zero
+    /// when it is older. A missing or unreadable part counts as 0.
+    /// </summary>
+    private static int CompareVersion(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    private static int GetVersionPart(string[] parts, int index)
+    {
+        int part;
+        return index < parts.Length && int.TryParse(parts[index], out part) ? part : 0;
+    }
 }
